Timed balloons show a nuke bar that shrinks as their lifetime runs out, but it is always drawn plain white. Near the end the bar is only a thin sliver and easy to miss, so players get no clear warning before a timed balloon dies. The bar should blink in a warning colour during the last part of the lifetime. The threshold should be adjustable per balloon, and it should be possible to turn the warning off.

When `isFinite` is true, `Draw` shrinks the nuke bar by setting `nukeBarRectangle.Width` to `nukeBar.Width - (int)(nukeBar.Width * (currentAge / lifeTime))`. It then passes the bar to `spriteBatch.Draw` with a fixed `Color.White` tint. The only signal that time is short is the width. Once the bar is a few pixels wide it blends into the background drawn under it, so there is no moment where the balloon calls attention to itself. The data the warning needs is already in `Draw`: `currentAge`, `lifeTime`, and the `gameTime` that is passed in.

I plan to compute the remaining fraction, `1f - currentAge / lifeTime`, right after the width is set. When that fraction is at or below a configurable threshold, the tint alternates between a warning colour and white. The phase comes from `gameTime.TotalGameTime.TotalSeconds` divided by a fixed blink interval of 0.2 seconds, and even phases get the warning colour. Using total game time means every balloon blinks in step and the balloon needs no extra state. I considered a per-balloon toggle counter, which is the pattern the `onlyOnce` flags suggest. It would need updating every frame and would drift between balloons, so I am not using it. I also considered making the bar turn red permanently instead of blinking. A shrinking red bar is still easy to overlook, and blinking is the stronger signal.

The threshold is a public `NukeBarWarningFraction` property with a backing field that defaults to 0.25. Its setter clamps the value to 0..1 with `MathHelper.Clamp`, so a level cannot pass nonsense like 2 or -1. A value of 0 turns the warning off. To keep that true, the condition also checks that the threshold is greater than 0. Without that check, a remaining fraction that reaches 0 or goes negative after the lifetime ends would still satisfy `<=` and start blinking. The warning colour is a private field set to `Color.Red`. I keep it a field rather than an auto-property so there is no default colour to initialise in both constructors. Non-timed balloons never enter this branch, so their drawing does not change. The background bar keeps its white tint.

Two examples with `lifeTime` 10 show the effect. At `currentAge` 5 the remaining fraction is 0.5, so the bar is white, exactly as today. At `currentAge` 8 the fraction is 0.2, which is at or below 0.25. If total game time is then 3.1 seconds, the phase is 15, which is odd, so the bar is white. At 3.25 seconds the phase is 16, so it is red. Today both of those frames are white.

A test should build a finite balloon and advance it past 75% of its lifetime. It should then check that the tint alternates across frames 0.2 seconds apart. It should also check that setting `NukeBarWarningFraction` to 0 keeps the bar white right up to the end of the lifetime, and that setting it to values outside 0..1 reads back clamped.

@@ -35,6 +35,23 @@
         #region Egenskaber
 
         private const float delayFrameTweak = 0.05f;
+
+        /// <summary>
+        /// Hvor lang tid (i sekunder) nuklearbaren er i hver blinkfase, når den advarer om at tiden løber ud.
+        /// </summary>
+        private const float nukeBarBlinkInterval = 0.2f;
+
+        private float nukeBarWarningFraction = 0.25f;
+        private Color nukeBarWarningColor = Color.Red;
+
+        /// <summary>
+        /// Den brøkdel af levetiden, der højst må være tilbage, før nuklearbaren begynder at blinke. 0 slår advarslen fra.
+        /// </summary>
+        public float NukeBarWarningFraction
+        {
+            get { return nukeBarWarningFraction; }
+            set { nukeBarWarningFraction = MathHelper.Clamp(value, 0f, 1f); }
+        }
         
         public static BalloonSizes BalloonSize;
         public BalloonStates State { get; set; }
@@ -348,10 +365,20 @@
                 nukeBarRectangle.Width =
                     nukeBar.Width - (int)(nukeBar.Width * (currentAge / lifeTime));
 
+                /// Når nuklearbaren er ved at løbe tør, blinker den i advarselsfarven
+                Color nukeBarColor = Color.White;
+                float remainingFraction = 1f - (currentAge / lifeTime);
+                if (nukeBarWarningFraction > 0 && remainingFraction <= nukeBarWarningFraction)
+                {
+                    int blinkPhase = (int)(gameTime.TotalGameTime.TotalSeconds / nukeBarBlinkInterval);
+                    if (blinkPhase % 2 == 0)
+                        nukeBarColor = nukeBarWarningColor;
+                }
+
                 spriteBatch.Draw(
                     nukeBar,
                     nukeBarRectangle, null,
-                    Color.White,
+                    nukeBarColor,
                     0,
                     Vector2.Zero,
                     SpriteEffects.None,
